The content feed player mishandles retrieval events that arrive off the player thread. A failure decides whether play behaviors are forwarded, and marks the feed as started, before updates queued ahead of it have been applied. Data or failures queued by a feed that has since been replaced are still applied to the new one. Everything a feed reports should take effect on the player thread in the order it was raised, and only while that feed is current. Late events from a replaced feed or a disposed player should be ignored: not played, logged or passed to the unable-to-play handler.

The player receives its feed from objects that may raise events on any thread, and it gets back to the player thread through Synchronizer. The trouble is that not every event does this in the same way. Data updates are queued as a whole and handled later. Failures are half handled on the raising thread and half queued: RaiseUnableToPlay builds its arguments first and only then posts them. Building the arguments is not harmless, because CreateUnableToPlayArgs reads _hasStarted, decides whether play behaviors are forwarded, and sets _hasStarted to true.

So a failure can overtake an update that was raised before it. Suppose _hasStarted is false, ForwardPlayBehaviors is true, and a worker raises DataUpdated followed shortly by NoData, for example because a filter pass came up empty. Today the data is queued. NoData then runs on the worker straight away: forwardPlayBehaviors comes out true, _hasStarted becomes true, and the finished arguments join the queue behind the data. When the player thread reaches the data, the feed already counts as started although nothing has played. The comment in CreateUnableToPlayArgs says what follows: a later Resolver_Ready no longer treats the content as first started.

With the decision moved to the player thread, the same two events run in the order they were raised. The data is handled first while _hasStarted is still false. If the resolver becomes ready during that handling, the start is probably recorded then, and the failure that follows finds _hasStarted true and passes null instead of the play behaviors. If the resolver is not ready yet, the failure still finds false and forwards them, which is a fair account of the state at that moment. Either way the flag is no longer touched from two threads at once.

The second weakness concerns replacement. HandleContentFeedCreated disposes the previous retriever, and the comment there claims that events from an old retriever therefore cannot reach this player. Unhooking handlers stops future events only. A DataUpdated that has already been handed to BeginInvoke is just a delegate in a queue, and HandleDataUpdated checks nothing but IsDisposed when it runs.

Take feed A, whose update is queued, and feed B, whose creation is handled before that update gets its turn. By then _feedContent and _cursor belong to B. HandleDataUpdated then builds a ContentFeedData from A's event arguments combined with B's cursor and B's shuffle properties, and unless it looks like mixer data it becomes the current data. With the new lines the queued action belongs to A's subscription, which was disposed when B arrived, so nothing happens and B waits for its own data.

Failures from a replaced feed do more lasting harm. RaiseUnableToPlayInvoked lets the handler run at most once per player, so a stale "No data when retrieving content feed." uses up that single call and a genuine failure of the current feed is then dropped. Ignoring the stale one keeps the call available for the feed that is really on screen.

I want one definition of what it means for an event to be current, so I put the three retriever handlers into a small nested class, RetrieverSubscription. It hooks the events in its constructor, unhooks them in Dispose, and remembers that it was disposed. Every event goes through RunWhileSubscribed, which moves to the player thread first and looks at the flag there. Checking before queuing would be pointless, since the interesting change happens while the action is waiting.

The obvious smaller alternative is to compare sender with _retriever inside the queued handler. That relies on the retriever passing itself as sender, which is probably so but would have to be checked, and it would break quietly if a wrapper ever relayed the events. Capturing _retriever when the event arrives is no better, because that read happens on the worker and could already see the replacement. An object created together with the subscription needs no such assumption.

The move between threads gets its own method, RunOnPlayerThread. It returns when the player is disposed, runs the action at once when no invoke is required, and otherwise queues RunUnlessDisposed, which looks at IsDisposed again. Running at once matters: a retriever that raises an event synchronously on the player thread gets the same immediate handling as now, and RaiseUnableToPlay called from the mixer data branch of HandleDataUpdated still finishes before that method returns.

With this in place the separate disposal checks in HandleContentFeedCreated, HandleDataUpdated and the retriever handlers have no work left, because each of those methods is reached only through the guarded route. I remove them so that there are not two layers that can drift apart. The retriever-side methods become HandleNoData, HandleDataUpdated and HandleFatalRetrievalError, which run on the player thread and contain only what the event means for the feed.

Two effects are visible from outside. A failure that is still queued when the player is disposed is no longer passed to the unable-to-play handler, whereas today RaiseUnableToPlayInvoked calls it without looking at IsDisposed. RegionPlayer passes its ActiveSetPlayer as that handler, so a late call would concern content the region has probably already left. The warning and the error for a failed retrieval are also written when the event is handled rather than when it is raised, and are therefore skipped for a replaced feed. The message texts and the fatal flags stay as they are.

Teardown needs some care about order. DisposeRetriever already clears _retriever before disposing it, and I keep that. The subscription is disposed before the retriever itself, so an event raised while the retriever shuts down finds no handler, and anything queued earlier finds the flag set. In HandleContentFeedCreated the subscription is created directly after the retriever and before it is given arguments or started, so no event of the new feed can be missed. The flag is a plain bool, which is sufficient as long as disposal happens on the player thread; for replacement that holds, since HandleContentFeedCreated now runs only there.

The public surface does not move. The constructor, ScheduledContent, FeedContent and the two content events that RegionPlayer hooks are untouched, and _feedContent is still set at the same point when a feed is created, so a caller reading FeedContent gets the same object as before.

Tests should use a synchronizer whose queue is drained by hand. One raises DataUpdated and then NoData with InvokeRequired true and checks that nothing is decided until the queue runs, and that the data is applied first. A second queues data from feed A, creates feed B, drains, and checks that A's data is never applied. A third queues A's failure in the same way, then lets B fail, and expects exactly one handler call, for B. A fourth disposes the player with a failure waiting and expects no call. Finally, with InvokeRequired false, a failure must reach the handler before the raising call returns.

@@ -37,6 +37,7 @@
     private ContentFeedContent _feedContent;
     private LiveDataCursor _cursor;
     private LiveDataRetriever _retriever;
+    private RetrieverSubscription _subscription;
     private ContentFeedResolver _resolver;
     private ContentFeedData _currentData;
     private readonly IContentFeedUnableToPlayHandler _unableToPlayHandler;
@@ -151,14 +152,17 @@
 
     private void RaiseUnableToPlay(string message, bool isFatal)
     {
-        RaiseUnableToPlay(CreateUnableToPlayArgs(message, isFatal));
+        // Nothing is decided on the calling thread: the arguments depend on whether the feed has
+        // started, which is only known once earlier queued updates have been handled.
+        RunOnPlayerThread(() => HandleUnableToPlay(message, isFatal));
     }
 
     private UnableToPlayEventArgs CreateUnableToPlayArgs(string message, bool isFatal)
     {
         // Play behaviors are forwarded only when nothing has started yet; setting _hasStarted here
         // means a later failure, or a later Resolver_Ready, no longer treats the content as first
-        // started.
+        // started. This runs on the player thread only, so the flag is never read or set while an
+        // update is being handled.
         var forwardPlayBehaviors = (_hasStarted == false) && _feedCreator.ForwardPlayBehaviors;
         _hasStarted = true;
 
@@ -168,22 +172,42 @@
             message, null, true, isFatal);
     }
 
-    private void RaiseUnableToPlay(UnableToPlayEventArgs e)
-    {
+    /// <summary>
+    /// Runs an action on the player thread, unless this player has been disposed.
+    /// </summary>
+    /// <remarks>
+    /// The action runs at once when the caller is already on the player thread; otherwise it is
+    /// queued, and disposal is checked again when its turn comes.
+    /// </remarks>
+    private void RunOnPlayerThread(Action action)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
         if (Synchronizer.InvokeRequired)
         {
-            // The handler is always run on the player thread, so it never runs concurrently with
-            // view updates.
-            Synchronizer.BeginInvoke(new Action<UnableToPlayEventArgs>(RaiseUnableToPlayInvoked), e);
+            Synchronizer.BeginInvoke(new Action<Action>(RunUnlessDisposed), action);
         }
         else
         {
-            RaiseUnableToPlayInvoked(e);
-        }
-    }
-
-    private void RaiseUnableToPlayInvoked(UnableToPlayEventArgs e)
-    {
+            action();
+        }
+    }
+
+    private void RunUnlessDisposed(Action action)
+    {
+        if (IsDisposed == false)
+        {
+            action();
+        }
+    }
+
+    private void HandleUnableToPlay(string message, bool isFatal)
+    {
+        var e = CreateUnableToPlayArgs(message, isFatal);
+
         // The flag is read and then set before the handler is called, so the handler runs at most
         // once per player even if several failures arrive; any later failure is dropped.
         var hasExecutedOnUnableToPlay = _hasExecutedOnUnableToPlay;
@@ -341,25 +365,13 @@
     private void FeedCreator_Created(object sender, FieldEventArgs<ContentFeedContent> e)
     {
         var content = e.Value;
-        if (Synchronizer.InvokeRequired)
-        {
-            Synchronizer.BeginInvoke(new Action<ContentFeedContent>(HandleContentFeedCreated), content);
-        }
-        else
-        {
-            HandleContentFeedCreated(content);
-        }
+        RunOnPlayerThread(() => HandleContentFeedCreated(content));
     }
 
     private void HandleContentFeedCreated(ContentFeedContent feedContent)
     {
-        if (IsDisposed)
-        {
-            return;
-        }
-
-        // A newly created feed replaces any previous retriever, so events from an old retriever
-        // cannot reach this player.
+        // A newly created feed replaces any previous retriever. Its subscription is disposed too,
+        // so events the old retriever has already queued are ignored when their turn comes.
         DisposeRetriever();
 
         _feedContent = feedContent;
@@ -368,9 +380,7 @@
         _cursor = LiveDataPlayer.GetCursorIfNeeded(_feedContent.Layout.CursorProperties, Context, ScheduledContent.UniqueId, "ContentFeed");
         _state = ContentFeedRetrievalState.Retrieving;
         _retriever = _liveDataRetrieverFactory.CreateLiveDataRetriever(_feedContent, Context, null, _cursor?.DataHashCode);
-        _retriever.FatalError += Retriever_FatalError;
-        _retriever.NoData += Retriever_NoData;
-        _retriever.DataUpdated += Retriever_DataUpdated;
+        _subscription = new RetrieverSubscription(this, _retriever);
 
         // _playMessage must already be set; it is assigned in HandlePlayRequest before
         // _feedCreator.Start.
@@ -400,41 +410,14 @@
         RaiseUnableToPlay(e.Value, true);
     }
 
-    private void Retriever_NoData(object sender, EventArgs e)
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-
+    private void HandleNoData()
+    {
         Logging.Logger.Warn("Content Feed: Feed retrieval was successful, but there was no data - possibly due to filters or joins.");
         RaiseUnableToPlay("No data when retrieving content feed.", false);
     }
 
-    private void Retriever_DataUpdated(object sender, LiveDataEventArgs e)
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-
-        if (Synchronizer.InvokeRequired)
-        {
-            Synchronizer.BeginInvoke(new Action<LiveDataEventArgs>(HandleDataUpdated), e);
-        }
-        else
-        {
-            HandleDataUpdated(e);
-        }
-    }
-
     private void HandleDataUpdated(LiveDataEventArgs e)
     {
-        if (IsDisposed)
-        {
-            return;
-        }
-
         var currentData = new ContentFeedData(e, ScheduledContent, _cursor, _feedContent.Layout.ShuffleProperties,
             Context, ConditionEvaluator);
         // Data the feed identifies as mixer data is reported as unable to play, and the previous
@@ -510,13 +493,8 @@
         }
     }
 
-    private void Retriever_FatalError(object sender, RuntimeErrorEventArgs e)
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-
+    private void HandleFatalRetrievalError(RuntimeErrorEventArgs e)
+    {
         Logging.Logger.Error("Content Feed: Error retrieving feed.", e.RuntimeError.Exception);
         RaiseUnableToPlay("Fatal error retrieving content feed.", true);
     }
@@ -808,10 +786,67 @@
         _retriever = null;
         if (retriever != null)
         {
-            retriever.FatalError -= Retriever_FatalError;
-            retriever.NoData -= Retriever_NoData;
-            retriever.DataUpdated -= Retriever_DataUpdated;
+            // The subscription goes first, so nothing raised while the retriever shuts down, or
+            // queued before that, is handled any more.
+            _subscription?.Dispose();
+            _subscription = null;
             retriever.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Passes the events of one <see cref="LiveDataRetriever"/> on to the player, on the player
+    /// thread and in the order they were raised, until it is disposed.
+    /// </summary>
+    private sealed class RetrieverSubscription : IDisposable
+    {
+        private readonly ContentFeedPlayer _player;
+        private readonly LiveDataRetriever _source;
+        private bool _isUnsubscribed;
+
+        public RetrieverSubscription(ContentFeedPlayer player, LiveDataRetriever source)
+        {
+            _player = player;
+            _source = source;
+            _source.FatalError += Retriever_FatalError;
+            _source.NoData += Retriever_NoData;
+            _source.DataUpdated += Retriever_DataUpdated;
+        }
+
+        public void Dispose()
+        {
+            _isUnsubscribed = true;
+            _source.FatalError -= Retriever_FatalError;
+            _source.NoData -= Retriever_NoData;
+            _source.DataUpdated -= Retriever_DataUpdated;
+        }
+
+        private void Retriever_FatalError(object sender, RuntimeErrorEventArgs e)
+        {
+            RunWhileSubscribed(() => _player.HandleFatalRetrievalError(e));
+        }
+
+        private void Retriever_NoData(object sender, EventArgs e)
+        {
+            RunWhileSubscribed(() => _player.HandleNoData());
+        }
+
+        private void Retriever_DataUpdated(object sender, LiveDataEventArgs e)
+        {
+            RunWhileSubscribed(() => _player.HandleDataUpdated(e));
+        }
+
+        private void RunWhileSubscribed(Action action)
+        {
+            // The flag is read on the player thread, when the action is about to run, because the
+            // feed may be replaced while the action is still queued.
+            _player.RunOnPlayerThread(() =>
+            {
+                if (_isUnsubscribed == false)
+                {
+                    action();
+                }
+            });
         }
     }
 
